When a floor hatch is made, the message gives whole tiles, cut tiles and how many to buy, but it says nothing about how bad the cuts are. A 50 mm strip along a wall reads the same as a row of half tiles, so the user only finds out on site. For grid patterns that are counted, the message should also say how many cut pieces are under a quarter of a tile. If moving the pattern origin by half a tile would leave fewer, it should give that move and its buying quantity. Existing counts, stored hatch data and messages without such pieces stay the same.

The message built in Make carries three numbers for a counted grid: whole tiles, cut tiles and the quantity to buy. The second is a plain tally. In TileCount a cell that is not whole but has a corner inside, or is touched by the boundary, just does `cut++`, and nothing about the remaining piece survives. A strip of 50 mm and a piece of 550 mm are the same event.

That difference matters to whoever lays the floor. Thin strips are hard to cut, break easily and look poor, and the usual cure is to start the layout half a tile further along. The user has control over this, because Make receives the origin as `ox` and `oy`. What is missing is the hint that the chosen origin is a poor one, and that hint belongs in the message about that same layout.

Take a room 3050 by 2400 mm with its corner at the origin, angle zero, a 600 by 600 tile and 10% waste. Five columns by four rows fit whole, and the sixth column holds only 50 mm. Today the count part reads "20 viên nguyên + 4 viên cắt, cần mua 27 viên (+10%)", since 24 times 1.1 is 26.4 and rounds up. A room of 3200 by 2400 gives exactly the same count text, although its strip is a comfortable 200 mm.

I measure each piece by its share of the tile's area. Width would be the more literal reading of a thin strip, but it is awkward around columns: a hole can leave a sliver in a cell whose outer contour still fills the whole cell. Area handles that with a subtraction, the outer loop's part minus the part of each hole. For a straight strip along a wall the area share equals the width share, so the common case loses nothing.

The threshold is a quarter. A third is tempting, but a layout that starts with half tiles in both directions has corner pieces of half by half, which is 0.25 of a tile, and nobody would call that layout bad. With a third, the very shift I want to recommend would be penalised at its corners. The comparison subtracts a tiny tolerance so that a piece of exactly one quarter does not fall either way through rounding when the pattern is rotated.

To get the area I cut the loop by the four sides of the cell in turn. Because the cell is convex and axis-aligned in the pattern frame, each step is a simple walk over the edges that keeps the vertices on the right side and interpolates where an edge crosses. A concave room can leave edges running back along a side of the cell, but they enclose nothing, so the area is still right. What remains goes to `KtWalls.Area` in the same flat coordinate layout, guarded for fewer than three points.

I clip against the nominal cell from `i * w` to `(i + 1) * w`, and not against the slightly reduced corners used for the inside test. Otherwise a quarter-tile strip would come out marginally below a quarter and be reported wrongly. The classification into whole and cut keeps using its existing corners and touch test, so the two counts do not move.

The shares have to leave TileCount somehow. Putting a third number in the returned array would be short, but the ceiling code also calls TileCount with 600 by 600 cells, and an array of a different length is a change it has not asked for. An optional list at the end of the parameters is safer: that call still compiles, gets the same two numbers and, with no list supplied, computes no shares at all. It also means a piece is measured exactly when it is counted as cut, so there is one share per cut tile.

For the advice I try three moves only: half a tile along the width, along the height, and along both. A finer search could find something marginally better, but it would cost many more counts and suggest odd offsets that nobody would set out on site. A move wins only if it leaves strictly fewer small pieces, so on a tie the earlier, simpler move is kept. If none helps, the message gives the number of small pieces and stops there.

In the first example all four cut pieces have a share of 50/600, about 0.083, so all four are small. Moving by 300 mm along X gives a first column of 300 mm, four whole columns and a last column of 350 mm: 16 whole and 8 cut, with shares of 0.5 and about 0.583. None is small, and the total is still 24, so 27 to buy. The message therefore continues with "; 4 viên cắt dưới 1/4 viên, dời gốc (300, 0) mm thì còn 0, cần mua 27 viên". In the 3200 mm room the share is a third, nothing is small, and the text is what it is now.

The quantity belongs beside the advice because a move can change how many cells the room spans, and fewer slivers might cost an extra row. The user should weigh that, so I report the number and do not hide such a move. The rounding formula is then needed twice, so it moves into one small helper together with its worked example, and the original quantity goes through the same expression as before.

A rotated layout needs care. The half-tile move is meant along the tile's own sides, while `ox` and `oy` are drawing coordinates. I rotate the move forward by `ang`, the inverse of the rotation TileCount applies to bring the loops into the pattern frame, and print the result in drawing axes. It is rounded to whole millimetres as an integer, which also avoids a stray "-0" when a cosine or sine is nearly zero. That rounding can shift the joints by a fraction of a millimetre, which does not matter for a hint.

Patterns without a grid size, and layouts where TileCount yields null, still take the area-only text. A shifted trial that yields null is skipped. The extra cost is at most three further counts, and only when the chosen layout has small pieces. What goes into `Kx.Set` is untouched: label, area, tile size, the two counts and waste. I also leave the hatch where the user put it, since moving it silently would override a deliberate choice, such as a joint aligned with a doorway.

A test should pin the two rooms above, with the exact suffix for 3050 and none for 3200. It should also cover a strip of exactly 150 mm, which must not count as small, and a hole that leaves a thin remainder inside a cell, which must. The 3050 mm room rotated by 90 degrees together with its pattern should suggest a move of (0, 300). Finally, a call to TileCount without the list should return the same pair as a call with it.

@@ -4,7 +4,8 @@
  * rest are holes; AreaM2, InsideLoops and TileCount all rely on that order. Make fills the loops
  * with a KtPatterns.Floor pattern and tags the hatch through Kx with the boundary handle, label,
  * area and counts. For simple two-row grid patterns it also counts whole and cut tiles cell by
- * cell; otherwise it reports area only. RoomAt picks the smallest room containing a point, and Old
+ * cell, reports cut pieces under a quarter of a tile and, where it helps, a half-tile move of the
+ * origin; otherwise it reports area only. RoomAt picks the smallest room containing a point, and Old
  * finds hatches already linked to a boundary.
  */
 using System.Globalization;
@@ -21,6 +22,9 @@
     public const string App = "KT_FLOOR";
     public const string Layer = "KT-SAN";
     const string RoomLayer = "KT-BIEN-PHONG";
+    // Viên cắt còn dưới 1/4 diện tích viên là vụn. Half by half corner pieces are exactly 1/4 and
+    // stay acceptable.
+    const double SmallShare = 0.25;
     static readonly CultureInfo IC = CultureInfo.InvariantCulture;
 
     /// <summary>
@@ -145,7 +149,53 @@
         return (d1 > 0) != (d2 > 0) && (d3 > 0) != (d4 > 0);
     }
 
-    public static int[]? TileCount(List<double[]> loops, double ox, double oy, double ang, double w, double h)
+    /// <summary>
+    /// Keeps the part of a loop on one side of an axis-parallel line. axis is 0 for x and 1 for y;
+    /// sign +1 keeps values at or above lim, -1 keeps values at or below it.
+    /// </summary>
+    static double[] ClipSide(double[] p, int axis, double lim, int sign)
+    {
+        var r = new List<double>();
+        int n = p.Length / 2;
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            double di = sign * (p[2 * i + axis] - lim), dj = sign * (p[2 * j + axis] - lim);
+            if (di >= 0) { r.Add(p[2 * i]); r.Add(p[2 * i + 1]); }
+            // One end kept and the other dropped: add the point where the edge meets the line.
+            if ((di >= 0) != (dj >= 0))
+            {
+                double t = di / (di - dj);
+                r.Add(p[2 * i] + t * (p[2 * j] - p[2 * i]));
+                r.Add(p[2 * i + 1] + t * (p[2 * j + 1] - p[2 * i + 1]));
+            }
+        }
+        return r.ToArray();
+    }
+
+    /// <summary>
+    /// Area of the part of a loop inside a cell. A concave loop may leave edges running back along
+    /// a side of the cell; they enclose nothing, so the area is still right.
+    /// </summary>
+    static double ClipArea(double[] loop, double x0, double y0, double x1, double y1)
+    {
+        var p = ClipSide(loop, 0, x0, 1);
+        p = ClipSide(p, 0, x1, -1);
+        p = ClipSide(p, 1, y0, 1);
+        p = ClipSide(p, 1, y1, -1);
+        return p.Length < 6 ? 0 : Math.Abs(KtWalls.Area(p));
+    }
+
+    // Phần viên còn lại sau khi cắt (0..1): outer − holes trong ô.
+    static double PieceShare(List<double[]> local, double x0, double y0, double x1, double y1) =>
+        (ClipArea(local[0], x0, y0, x1, y1) - local.Skip(1).Sum(l => ClipArea(l, x0, y0, x1, y1))) / ((x1 - x0) * (y1 - y0));
+
+    /// <summary>
+    /// Returns {whole, cut}. When shares is given, it also receives the remaining share of the tile
+    /// for every cut cell, one value per cut tile.
+    /// </summary>
+    public static int[]? TileCount(List<double[]> loops, double ox, double oy, double ang, double w, double h,
+        List<double>? shares = null)
     {
         double c = Math.Cos(ang), s = Math.Sin(ang);
         // Moves the loops into the pattern frame: shifted by the origin, then rotated by -ang so
@@ -175,9 +225,58 @@
                 // A cell is whole if all four corners are inside and nothing touches it; cut if
                 // any corner is inside or it is touched; otherwise it lies outside and is ignored.
                 if (inside == 4 && !touch) full++;
-                else if (inside > 0 || touch) cut++;
+                else if (inside > 0 || touch)
+                {
+                    cut++;
+                    // The share is measured on the full cell, not on the shrunk one.
+                    shares?.Add(PieceShare(local, i * w, j * h, (i + 1) * w, (j + 1) * h));
+                }
             }
         return new[] { full, cut };
+    }
+
+    // Số viên cắt vụn; the tolerance keeps a piece of exactly SmallShare out of the count.
+    static int SmallCuts(List<double> shares) => shares.Count(s => s < SmallShare - 1e-6);
+
+    // Example: 100 whole + 15 cut with 10% waste gives 115 × 1.1 = 126.5, rounded up to 127 tiles.
+    static int Buy(int[] cnt, double waste) => (int)Math.Ceiling((cnt[0] + cnt[1]) * (1 + waste / 100));
+
+    /// <summary>
+    /// Tries moving the origin half a tile along the width, the height and both, and returns the
+    /// move that leaves the fewest small pieces, or null if none leaves fewer than now. Dx and Dy
+    /// are in drawing axes; on a tie the earlier move is kept.
+    /// </summary>
+    static (double Dx, double Dy, int Small, int Need)? BetterShift(List<double[]> loops, double ox, double oy, double ang,
+        double w, double h, int small, double waste)
+    {
+        double c = Math.Cos(ang), s = Math.Sin(ang);
+        (double Dx, double Dy, int Small, int Need)? best = null;
+        foreach (var m in new[] { new[] { w / 2, 0 }, new[] { 0, h / 2 }, new[] { w / 2, h / 2 } })
+        {
+            // The move follows the tile sides, so it is rotated by ang into drawing axes.
+            double dx = m[0] * c - m[1] * s, dy = m[0] * s + m[1] * c;
+            var shares = new List<double>();
+            var cnt = TileCount(loops, ox + dx, oy + dy, ang, w, h, shares);
+            if (cnt == null) continue;
+            int n = SmallCuts(shares);
+            if (n >= small) continue;
+            small = n;
+            best = (dx, dy, n, Buy(cnt, waste));
+        }
+        return best;
+    }
+
+    // Ghi chú viên cắt vụn cho info; rỗng nếu không có viên nào.
+    static string CutNote(List<double[]> loops, double ox, double oy, double ang, double w, double h, int small, double waste)
+    {
+        if (small == 0) return "";
+        string note = "; " + small + " viên cắt dưới 1/4 viên";
+        var b = BetterShift(loops, ox, oy, ang, w, h, small, waste);
+        if (b == null) return note;
+        // Rounding to int also avoids printing "-0" for a tiny negative component.
+        int dx = (int)Math.Round(b.Value.Dx), dy = (int)Math.Round(b.Value.Dy);
+        return note + ", dời gốc (" + dx.ToString(IC) + ", " + dy.ToString(IC) + ") mm thì còn " + b.Value.Small +
+            ", cần mua " + b.Value.Need + " viên";
     }
 
     // Phòng chứa điểm (x,y): phòng nhỏ hơn thắng (lồng nhau).
@@ -219,14 +318,15 @@
         // The same origin and angle are used in TileCount, so the counts match the drawn pattern.
         KtPatterns.Apply(h, mat, 0, ang, new XY(ox, oy));
         var t = TileSize(mat);
-        var cnt = t != null ? TileCount(loops, ox, oy, ang, t[0], t[1]) : null;
+        var shares = new List<double>();
+        var cnt = t != null ? TileCount(loops, ox, oy, ang, t[0], t[1], shares) : null;
         double a = AreaM2(loops);
         // A count of -1 is stored when tiles were not counted.
         Kx.Set(h, App, bound.Handle, Label(name), a, t?[0] ?? 0, t?[1] ?? 0, (short)(cnt?[0] ?? -1), (short)(cnt?[1] ?? -1), waste);
-        // Example: 100 whole + 15 cut with 10% waste gives 115 × 1.1 = 126.5, rounded up to 127
-        // tiles.
+        // The note on small pieces is added only when there are some.
         info = Label(name) + ": " + a.ToString("0.00", IC) + " m²" +
-            (cnt != null ? ", " + cnt[0] + " viên nguyên + " + cnt[1] + " viên cắt, cần mua " + (int)Math.Ceiling((cnt[0] + cnt[1]) * (1 + waste / 100)) + " viên (+" + waste.ToString("0", IC) + "%)"
+            (cnt != null ? ", " + cnt[0] + " viên nguyên + " + cnt[1] + " viên cắt, cần mua " + Buy(cnt, waste) + " viên (+" + waste.ToString("0", IC) + "%)" +
+                           CutNote(loops, ox, oy, ang, t![0], t[1], SmallCuts(shares), waste)
                          : ", cần " + (a * (1 + waste / 100)).ToString("0.00", IC) + " m² (+" + waste.ToString("0", IC) + "%)");
         return h;
     }
